The outer request map of the manufacturer-info write can be sized wrongly. Its entry count depends only on whether the security token says a token is required. Whether a "token" pair is actually written depends on whether the token supplies bytes. When those two disagree, the CBOR writer throws while the request is being enumerated, and the command fails with an exception instead of a result.

The request should always be well formed. A token that is available should be sent and counted. If a token is required but cannot be supplied, no request should be produced and the result should report NotAuthenticated, the same way a failed authentication does.

Execute first asks the current security source for authentication. When that succeeds, it builds the inner data map and then opens the outer map with `items = token.IsRequired ? 3 : 2`. After writing "cmd", it calls `token.GetToken(out byte[]? toks)` and writes the "token" pair only if that call returns true. The declared size and the written pairs therefore come from two different questions asked of the token. The existing comment admits this: the count is only right "as long as GetToken yields a token exactly when one is required".

Nothing in this class enforces that assumption, and it can fail in two directions.

First, if IsRequired is false but GetToken still returns bytes, say 5 and 128, the outer map is declared with 2 entries while "cmd", "token" and "data" are written. The definite-length map is already full when the "data" key goes in, so CborWriter throws an InvalidOperationException there.

Second, if IsRequired is true but GetToken returns false, the map is declared with 3 entries but only "cmd" and "data" are written. WriteEndMap then throws because the map closes short.

In both cases the exception escapes from the lazy enumeration. The caller never gets a request and never gets a result through GetResult.

I want the count to come from the same decision that writes the pair. I will settle the token bytes once, before anything is encoded, then declare 3 entries exactly when there are bytes to write and 2 otherwise.

That leaves the case where a token is required but none is available. One option is to send the request without a token. That would be well formed, but the device would reject it anyway, and the required flag would mean nothing. The method already has a pattern for failed authentication: it yields nothing and presets `_msgResp` to an `AuthenticationErrorResp` with `ResponseError.NotAuthenticated`. Reusing that pattern for a missing required token fits how callers already read this command's result. A caller that checks GetResult sees the same kind of failure it sees when GetAuthentication returns false.

The other direction, a token supplied although not required, is simplest to handle by sending it and counting it. The alternative would be to drop the bytes silently. Sending a token the device does not insist on should be harmless, and it keeps the rule easy to state: whatever token is available goes out.

To keep Execute readable, I will put the decision in a small private static helper. It takes the ISecurityToken and returns false only when a token is required and GetToken yields nothing. Its out parameter is the byte array to send, or null when there is no token.

Execute gains an `else if` branch after the authentication check. This sits in the branch where GetAuthentication returned true, so `token` is used exactly as the current code already uses it. The outer map size becomes `tokenBytes is null ? 2 : 3`. The token-writing block tests `tokenBytes is not null` instead of calling GetToken a second time. This also means GetToken is now called once, earlier, before the inner map is built. Building the inner map has no side effects on the token, so that reordering does not matter.

Several comments have to follow the new behaviour. The file header currently speaks of an "optional" token. The comment above the authentication check describes only one way to end up with NotAuthenticated. The comment above `items` describes the old fragile rule. I will rewrite each of them to describe what the code now does. The comment on the inner `numItems` count stays, since that part is unaffected.

When the token's flag and its bytes agree, the encoded output is byte-for-byte what it is today. With a required token [5, 128], the outer map still has 3 entries in the order "cmd", "token": [5, 128], "data". With no token required and none supplied, it still has 2 entries, "cmd" then "data". Tests that build the command with "cfg2", "job7", "SN9", 56 and 3 therefore keep getting the same request and the same response type.

Only the two inconsistent cases change. Not required but supplied [5, 128] now yields a 3-entry map instead of throwing. Required but unavailable now yields nothing, and GetResult returns an AuthenticationErrorResp instead of an exception coming out of the enumeration.

A test should pin down both of those cases with a stub security source whose token disagrees with itself. For the first, it should decode the single yielded request and check that the outer map has three keys, with the token array holding the supplied bytes. For the second, it should assert that enumeration produces no element and that GetResult is an AuthenticationErrorResp with NotAuthenticated. A third case should confirm that a consistent required token still encodes exactly as before.

@@ -3,9 +3,10 @@
  * supplied. The constructor validates and stores up to five optional values. Execute runs only
  * when its sequence is enumerated: it asks the current ISecurityAccess for a token, encodes the
  * set fields as an inner CBOR map, and wraps that map's bytes as a byte string under "data", next
- * to "cmd" and an optional "token". It yields one request, paired with the responses filtered for
- * CmdId. UpdateSecurity can swap the security source before enumeration, and SetResponse and
- * GetResult store and return the reply.
+ * to "cmd" and a "token" whenever the token supplies bytes. A token that is required but cannot
+ * be supplied produces no request and a NotAuthenticated result instead. Otherwise it yields one
+ * request, paired with the responses filtered for CmdId. UpdateSecurity can swap the security
+ * source before enumeration, and SetResponse and GetResult store and return the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,14 @@
 
         public IEnumerable<(byte[] cmdData, IObservable<IResponse> response)> Execute(IObservable<IResponse> deviceObs)
         {
-            // If authentication fails, nothing is yielded and the result is preset to an
-            // AuthenticationErrorResp, so GetResult reports NotAuthenticated without any request
-            // being produced.
+            // If authentication fails, or a token is required but yields no bytes, nothing is
+            // yielded and the result is preset to an AuthenticationErrorResp, so GetResult
+            // reports NotAuthenticated without any request being produced.
             if (!_security.GetAuthentication(out ISecurityToken? token))
+            {
+                _msgResp = new AuthenticationErrorResp(CmdId, ResponseError.NotAuthenticated);
+            }
+            else if (!TryGetTokenBytes(token, out byte[]? tokenBytes))
             {
                 _msgResp = new AuthenticationErrorResp(CmdId, ResponseError.NotAuthenticated);
             }
@@ -116,10 +121,10 @@
                 dataWriter.WriteEndMap();
                 byte[] data = dataWriter.Encode();
 
-                // The declared size counts "token" only when IsRequired is true. It matches the
-                // pairs written below as long as GetToken yields a token exactly when one is
-                // required.
-                int items = token.IsRequired ? 3 : 2;
+                // The declared size counts "token" exactly when token bytes were obtained above,
+                // which is the same condition that writes the pair below, so the definite-length
+                // map always closes with the count it declared.
+                int items = tokenBytes is null ? 2 : 3;
                 var writer = new CborWriter();
                 writer.WriteStartMap(items);
 
@@ -128,11 +133,11 @@
 
                 // Each token byte goes out as its own CBOR unsigned integer inside an array rather
                 // than as a byte string. For example, bytes 5 and 128 become the array [5, 128].
-                if (token.GetToken(out byte[]? toks))
+                if (tokenBytes is not null)
                 {
                     writer.WriteTextString("token");
-                    writer.WriteStartArray(toks.Length);
-                    foreach (byte tok in toks)
+                    writer.WriteStartArray(tokenBytes.Length);
+                    foreach (byte tok in tokenBytes)
                     {
                         writer.WriteUInt32(tok);
                     }
@@ -165,5 +170,20 @@
         {
             _security = auth;
         }
+
+        // Settles the token once so that the map size and the written pairs agree. Returns false
+        // only when a token is required but GetToken yields nothing; otherwise tokenBytes holds
+        // the bytes to send, or null when no token is available and none is required.
+        private static bool TryGetTokenBytes(ISecurityToken token, out byte[]? tokenBytes)
+        {
+            if (token.GetToken(out byte[]? toks))
+            {
+                tokenBytes = toks;
+                return true;
+            }
+
+            tokenBytes = null;
+            return !token.IsRequired;
+        }
     }
 }
